Tearing down the Excel application wrapper is not exception-safe. If releasing the workbook wrappers throws during disposal, the wrapper never shuts down. Excel's events stay attached to an object that callers have already thrown away, and the COM reference to Excel is kept. If detaching events throws during shutdown, the COM object is never released, and a later call cannot retry because shutdown is already marked as done. If attaching events fails during construction, the workbook wrappers that were already created leak. Every one of these failures should still end with everything that was acquired being released, and the original error should still reach the caller.

The wrapper acquires three things in order: the dispatcher guard, the `WorkbookCollection` that wraps the open workbooks, and the `ApplicationEventHandler` that hooks Excel's events. Disposal does not run that order in reverse. `IDisposable.Dispose` calls `_workbooks.Dispose()` and then `Shutdown()`. `Shutdown` first flips `_isShutdown` with `CompareExchangeTo(true)`, then calls `_eventHandler.Dispose()` and `_com_application.IfComObjectThenRelease()`. Each of these steps is a plain statement following the previous one, so an exception at any point skips everything after it.

Here is what that means for disposal today. Suppose `_workbooks.Dispose()` throws a COM exception, say because a workbook was already gone on Excel's side. The exception leaves `Dispose` before `Shutdown` runs. `_isShutdown` stays false, the event handler stays attached, and the application COM object is not released. Excel can keep raising events into a wrapper whose workbook collection is half disposed. Those events route through `_application.Workbooks.OnWorkbookAddedFromExcel` and its siblings, which will probably misbehave on a disposed collection. With `Dispose` wrapped so that `Shutdown` runs in a `finally`, the same failure still surfaces to the caller. But `_isShutdown` becomes true, events are detached, and the COM object is released.

`Shutdown` has its own version of the problem, and it is worse because of the ordering around the flag. The flag is set before any teardown happens. If `_eventHandler.Dispose()` throws, `IfComObjectThenRelease` never runs. Every later call to `Shutdown` then returns early, so the release is lost for good. I put the release in a `finally` after detaching events, and I leave the flag where it is. Another approach the code suggests is to reset `_isShutdown` on failure so that a retry becomes possible. I reject it: a second attempt would call `Dispose` on an event handler that may be partly detached, and the early-return comment promises that nothing runs twice. Releasing the COM object unconditionally is the one step that must not be skipped, and it does not depend on detaching having succeeded.

The constructor has the same shape on the acquiring side. `_workbooks` is built first, and then `new ApplicationEventHandler(...)` attaches to Excel. If that attachment throws, the constructor fails. Nobody holds a reference to the half-built instance, so nobody can dispose the workbook wrappers it created. I catch the failure, dispose `_workbooks`, and rethrow with `throw;` so the caller sees the original exception and stack. I deliberately do not release `com_application` there. The factory passes it in with `new Application(com_application)`, so ownership only moves to this wrapper once construction succeeds. Releasing it on failure could double-release a reference that the calling side probably still expects to clean up. A disposal in that catch runs on the dispatcher that was just captured, so the dispatcher checks inside `WorkbookCollection` should be satisfied.

A C# `finally` has one cost. If both the protected step and the cleanup throw, the cleanup's exception replaces the first one. In `Dispose` this means a failing `Shutdown` would hide a failing `_workbooks.Dispose()`. I accept that rather than swallowing exceptions. The file never swallows errors elsewhere, and silently dropping a teardown failure would make real problems harder to find. In the common case only one step fails, and that failure is what the caller sees.

The file-header comment describes the acquire and release order, and the new guarantees belong there as well. I extend it to say three things: a failed event attachment releases the workbook wrappers again, shutdown runs even when releasing the workbook wrappers throws, and the application object is released even when detaching events throws. The comment about returning early in `Shutdown` stays accurate as it is. Nothing callers rely on changes: `Workbooks`, `UnsafeCom`, `InCutOrCopyMode` and the internal `Shutdown` entry point keep their signatures and their success-path behaviour.

A test should pin down four cases with a throwing workbook collection or event handler. First, when workbook disposal throws, the exception escapes `Dispose` and the COM object has still been released. Second, when detaching events throws, the exception escapes `Shutdown`, the COM object has been released, and a second `Shutdown` does nothing. Third, when attaching events fails in the constructor, the workbook wrappers are disposed and the original exception type reaches the caller. Fourth, on the normal path, disposal still releases the workbooks before shutting down.

@@ -1,9 +1,11 @@
 /*
  * Wraps one Excel COM application object. The constructor captures the current dispatcher and
  * loads the workbooks already open into a WorkbookCollection. It then attaches an event handler
- * that keeps that collection in step with Excel. Disposal must run on the captured dispatcher: it
+ * that keeps that collection in step with Excel; if attaching fails, the workbook wrappers are
+ * released again before the exception propagates. Disposal must run on the captured dispatcher: it
  * releases the workbook wrappers first, then shuts down, which detaches events and releases the
- * application object.
+ * application object. Shutdown runs even when releasing the workbook wrappers throws, and the
+ * application object is released even when detaching events throws.
  */
 using Dratanor.Library;
 using Dratanor.Library.InteropServices;
@@ -29,10 +31,21 @@
             // events, since every guarded call is checked against it.
             _dispatcherGuard = DispatcherGuard.FromCurrentDispatcher();
             _workbooks = new WorkbookCollection(_com_application, _dispatcherGuard);
-            _eventHandler = new ApplicationEventHandler(
-                this,
-                _com_application,
-                _dispatcherGuard);
+            try
+            {
+                _eventHandler = new ApplicationEventHandler(
+                    this,
+                    _com_application,
+                    _dispatcherGuard);
+            }
+            catch
+            {
+                // Nobody holds this half-built instance, so nobody could dispose the workbook
+                // wrappers later. The application object stays with the caller until construction
+                // succeeds, so it is not released here.
+                _workbooks.Dispose();
+                throw;
+            }
         }
 
         IWorkbookCollection IApplication.Workbooks => _workbooks;
@@ -47,8 +60,16 @@
         {
             _dispatcherGuard.CheckDispatcher();
 
-            _workbooks.Dispose();
-            Shutdown();
+            try
+            {
+                _workbooks.Dispose();
+            }
+            finally
+            {
+                // Even if a workbook wrapper fails to release, events must be detached and the
+                // application object released, or Excel keeps calling into this instance.
+                Shutdown();
+            }
         }
 
         internal void Shutdown()
@@ -57,8 +78,16 @@
             // events nor releases the COM object twice.
             if (_isShutdown.CompareExchangeTo(true)) return;
 
-            _eventHandler.Dispose();
-            _com_application.IfComObjectThenRelease();
+            try
+            {
+                _eventHandler.Dispose();
+            }
+            finally
+            {
+                // The flag is already set, so a failed detach gets no second chance; the
+                // application object must be released regardless.
+                _com_application.IfComObjectThenRelease();
+            }
         }
     }
 }
